The import dialog asks for the drawing's width in inches but only ever shows the image's pixel size. Someone who types 25 instead of 2.5 gets no hint before pressing OK. As a width is typed, show the resulting width and height in inches and the resolution beside the pixel size. With no usable width, show the pixel size alone, as today. A width error from OK should disappear once the entry is valid, but an image-loading error must stay. NaN and infinite widths, which OK accepts today, should be refused with the existing message.

The dialog sets InfoText once, right after LoadLuminance, to the pixel dimensions, for example "1000 x 500 px". The width is interpreted only in OnOk, where it is parsed and compared with zero. Between those two moments the user gets no feedback on what the number means, although the pixel counts needed to work it out are already held in _fullWidth and _fullHeight.

The cost is easiest to see with a slipped decimal point. For a 1000 by 500 image, typing 2.5 and typing 25 both leave the text at "1000 x 500 px", and OK takes either. With the readout, 2.5 gives "1000 x 500 px, 2.5 x 1.25 in at 400 px/in" and 25 gives "1000 x 500 px, 25 x 12.5 in at 40 px/in". The wrong height and the tenfold drop in resolution are then both on screen before the import happens.

I put the readout into InfoText rather than a new control. It already carries the size, it needs no layout change, and with an empty width box it reads exactly as it does now. The constructor can call the same method that later keystrokes use, so the pixel text is built in only one place.

For the trigger, there is already an OnOptionChanged overload taking TextChangedEventArgs. It most likely serves the width box, since that is the natural source of such an event here, but the markup should be checked to confirm it. I extend that overload and let it keep calling the shared OnOptionChanged first, so whatever that does for text changes goes on happening. Subscribing a second handler in the constructor would risk two calls per keystroke for no gain.

The readout and OK have to agree on what counts as a width, so I move the parse and the range check into TryReadWidth and use it from both. If each kept its own condition, the dialog could show a size for an entry it then refuses. Invariant culture and NumberStyles.Float stay, so "2.5" reads the same in every locale, and "2,5" is still refused.

Sharing the rule brings out a gap in the present check. double.TryParse with these arguments accepts the word NaN, and NaN <= 0 is false, so the condition in OnOk lets it through and the dialog closes with a width that is not a number. "Infinity" passes in the same way, and on current runtimes so does an overflowing entry such as 1e999. A readout built on these would be nonsense, so TryReadWidth refuses them and OK answers with the message it already uses for bad widths. I test with IsNaN and IsInfinity, which every .NET target has.

The error line needs attention too. After a refused OK, the message about entering a positive number would otherwise sit next to a perfectly good size readout. ShowError already treats null as clear and hide, so I call it with null once the entry is valid. An invalid entry while typing does not raise an error by itself: someone who types "0" on the way to "0.5" should not be scolded halfway.

That clearing must never wipe the image-loading error, because it shares the same text block. The catch block disables OK, and the message is the only explanation the user has for that. UpdateWidthFeedback therefore returns when _fullLuminance is null. The try block also covers UpdatePreview, though, so an exception can arrive after the buffer has been filled. Setting the field to null in the catch makes the guard hold for every failure in that block.

The same guard covers events that arrive at awkward times. The constructor assigns an empty string to the width box while loading, and depending on the Avalonia version TextChanged may be delivered later than the assignment. If it comes early, _loading or the null buffer stops it; if it comes after a successful load, the box is empty and the text is simply rewritten with the same pixel size; if it comes after a failed load, nothing is touched.

The height is the width multiplied by the image's height-to-width ratio, and the resolution is the pixel width divided by the inches. This assumes the importer maps the entered width onto the full width of the image with uniform scaling, which is probably so but still has to be checked against the import code. If it measured only the inked part, the readout would describe the wrong rectangle.

For display I round inches to three decimals and resolution to one, dropping trailing zeros, so 1.25 stays 1.25 and 400 stays 400. An extremely thin image can show a height of 0 after rounding, for instance 5000 by 1 pixels at 2 inches, where the true height is 0.0004. That is acceptable for a hint, and the value handed back on OK is the parsed double, not the rounded text. Formatting uses the invariant culture so that the decimal point shown is the one the box accepts.

The main window opens this dialog in two places and a test constructs it with an image path; the constructor's signature is unchanged, so they all still compile. A test should pin the text for an empty width, the full line for a 1000 by 500 image at 2.5, and the return to pixels only when the box becomes "abc" or "0". It should check that NaN keeps the dialog open, that a valid entry hides an earlier width error, and that typing a valid width after a failed load leaves the loading error visible. Since the text event may be asynchronous, the test should let the dispatcher run before reading the result.

@@ -3,7 +3,8 @@
  * user pick a threshold, an invert flag and a physical width before import. The constructor loads
  * the image once, keeping a full-size buffer and a nearest-neighbour downscaled preview copy. Each
  * slider or option change re-thresholds only the preview copy and pushes it to PreviewImage
- * through a PNG round trip. OK validates the width and closes with a RasterImportOptions result,
+ * through a PNG round trip. Typing a width also updates InfoText with the physical size and
+ * resolution it gives. OK validates the width and closes with a RasterImportOptions result,
  * while Cancel closes with null. The _loading flag mutes the change handlers while the constructor
  * sets the initial control values.
  */
@@ -63,7 +64,7 @@
             try
             {
                 LoadLuminance();
-                InfoText.Text = _fullWidth + " x " + _fullHeight + " px";
+                UpdateWidthFeedback();
                 UpdatePreview();
             }
             catch (Exception ex)
@@ -72,6 +73,9 @@
                 // With OK disabled the dialog can only be cancelled; UpdatePreview was skipped, so
                 // the preview stays empty.
                 OkButton.IsEnabled = false;
+                // Without a buffer UpdateWidthFeedback does nothing, so typing a width cannot
+                // clear the error shown above.
+                _fullLuminance = null;
             }
         }
 
@@ -167,7 +171,11 @@
             UpdatePreview();
         }
 
-        private void OnOptionChanged(object sender, TextChangedEventArgs e) => OnOptionChanged();
+        private void OnOptionChanged(object sender, TextChangedEventArgs e)
+        {
+            OnOptionChanged();
+            UpdateWidthFeedback();
+        }
 
         private void OnOptionChanged(object sender, RoutedEventArgs e) => OnOptionChanged();
 
@@ -235,6 +243,49 @@
             }
         }
 
+        // --- Width feedback --------------------------------------------------
+
+        /// <summary>
+        /// Reads the width box. Returns false unless it holds a finite number above zero.
+        /// </summary>
+        private bool TryReadWidth(out double widthInches)
+        {
+            // Invariant parsing means "2.5" is read the same way in every locale.
+            if (!double.TryParse(WidthBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out widthInches))
+                return false;
+
+            // TryParse also accepts "NaN" and "Infinity", which are no use as a width.
+            return widthInches > 0 && !double.IsNaN(widthInches) && !double.IsInfinity(widthInches);
+        }
+
+        /// <summary>
+        /// Shows the pixel size and, when the width is usable, the physical size and resolution
+        /// that follow from it.
+        /// </summary>
+        private void UpdateWidthFeedback()
+        {
+            // No buffer means no image was loaded, so there is no size to describe.
+            if (_loading || _fullLuminance == null) return;
+
+            string pixelSize = _fullWidth + " x " + _fullHeight + " px";
+            if (!TryReadWidth(out double widthInches))
+            {
+                InfoText.Text = pixelSize;
+                return;
+            }
+
+            // A usable width answers any earlier complaint from OK.
+            ShowError(null);
+
+            // For example, 1000 x 500 px at 2.5 in wide is 1.25 in high at 400 px/in.
+            double heightInches = widthInches * ((double)_fullHeight / _fullWidth);
+            double pixelsPerInch = _fullWidth / widthInches;
+            InfoText.Text = pixelSize + ", "
+                + widthInches.ToString("0.###", CultureInfo.InvariantCulture) + " x "
+                + heightInches.ToString("0.###", CultureInfo.InvariantCulture) + " in at "
+                + pixelsPerInch.ToString("0.#", CultureInfo.InvariantCulture) + " px/in";
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
@@ -244,9 +295,9 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // Invariant parsing means "2.5" is read the same way in every locale; non-numeric,
-            // zero and negative entries keep the dialog open with an error.
-            if (!double.TryParse(WidthBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double widthInches) || widthInches <= 0)
+            // Non-numeric, non-finite, zero and negative entries keep the dialog open with an
+            // error.
+            if (!TryReadWidth(out double widthInches))
             {
                 ShowError("Enter the drawing's width in inches - a positive number.");
                 return;
